When several catchments drain to the same node, the pipe file gets only the first one's area. Each later catchment raises a warning and its area is lost, so the exported network carries less contributing area than the model, and the user has to merge catchments by hand. Callers should be able to ask the writer to export such catchments together, with the node's area as the sum of all of them and no "cannot export" warning. Zero-area catchments should still be warned about. Unless a caller asks for this, areas and warnings must stay exactly as they are now.

The weakness is in how catchments are indexed. InitializeMapping walks the catchment list and keys each catchment by its OutFlowRefNode. If the key is new, the catchment goes into m_dicCatchmentOutFlowIDToElementMap. If it is already there, the catchment is dropped and a STMUKMultipleCatchmentsCantNotExport warning is raised with the node's label. From then on the writer has no trace of the dropped catchment except that warning.

The loss shows up in WritePipes. For each conduit it looks up the catchment at the start node and writes that single catchment's Area into the Area field. Take two catchments of 1.5 and 2.25 that both drain to node 17. The conduit starting at 17 gets "1.5" and the user gets one warning about the second catchment. The 2.25 appears nowhere in the file.

The format seems to have one area slot per conduit record, so two separate catchments can't both be written as they stand. But the area is the only thing this code takes from a catchment for the record. Nothing else about it, such as a name or shape, would have to be reconciled. Adding the areas therefore loses nothing the record would otherwise have carried, which makes summing the natural way to export several catchments through one slot.

I don't want to make summing the behaviour for everyone. An existing caller gets a particular file and a particular set of warnings today, and someone may rely on the warning to go back and tidy the model. So this is a choice the caller makes, off by default. A boolean property on the writer, CombineCatchments, fits. The question has two answers, and the constructor keeps its present signature, so code that creates the writer is unaffected.

A property does raise a question of timing. The value matters at the moment InitializeMapping builds the map, which happens inside WritePipes. Setting it after construction and before WritePipes works, and setting it later has no effect on what has been written. I state that in the property's documentation and in the comment at the top of the file, which already explains the order in which the methods have to be called.

For storage I considered a second map holding a running total per node beside the existing one. That would leave two structures to keep in step, and the zero-area check would no longer know which catchment to name. Instead, the existing map holds a list of catchments per node. With the option off, a list never grows past its first entry. With it on, every later catchment is appended. The lookup and writing code can then be the same for both settings, and the only branch on the option sits in InitializeMapping.

I also decided against building a merged catchment object, or adding the later areas onto the first catchment's Area. The second would change the caller's model objects as a side effect of exporting them, and the first would need an object with an invented HmiID. A sum taken when the record is written avoids both and leaves the catchments untouched.

With the option on, the example above gives a list of two catchments for node 17, and the conduit's Area field becomes "3.75". The multiple-catchments warning isn't raised, because its key says the catchments can't be exported and here they are. With the option off, the list holds only the 1.5 catchment, the sum of one value is that value, the field is still "1.5", and the second catchment still gets its warning with the same label and the same arguments.

The zero-area warning needs some care. At present GetCatchmentForManhole raises STMUKCatchmentHasZeroArea when the single catchment it finds has an area of 0, and returns the catchment anyway so that "0" is written. With several catchments I could warn only when the total is zero, but a zero-area catchment is probably a modelling mistake whether or not it has neighbours, and a total of 2.5 would hide it. So I check each catchment in the list and name the one that is empty.

Suppose the first catchment at a node has area 0 and the second 2.5. Today the field is "0", with a zero-area warning for the first and a multiple-catchments warning for the second. With combining on, the field becomes "2.5" and only the zero-area warning for the first remains. With combining off, nothing moves. The zero-area warning is still repeated for every conduit that starts at the node, since the check still runs on each lookup, and I leave that alone.

That same per-conduit lookup means that if two conduits start at one node, both records carry the node's area. This is already true for a single catchment, and it stays true for a sum. Choosing one conduit to carry the area would be a different decision about the format and would alter files for callers who haven't asked for anything, so I keep it out of this work.

Adding doubles can leave a small binary residue: 0.1 and 0.2 may be written as 0.30000000000000004 on newer runtimes. It is harmless to any reader that parses the line as a number, and rounding would mean choosing a precision that nothing here specifies. With a single catchment the total starts at zero and adds one value, so the text for existing exports doesn't gain any such digits.

The helper that returns one catchment becomes one that returns the node's list, still null when nothing drains there, so the Area field keeps its "0" default in that case. It is private, so its new name and return type concern only WritePipes. A small static method adds up the areas. The comments that speak of one catchment per node, on the map, on WritePipes and on InitializeMapping, have to be corrected along with the code.

Tests should pin both settings with the same input. Two catchments of 1.5 and 2.25 on one node should give "1.5" and one multiple-catchments warning by default, and "3.75" with no such warning when combining is on. A 0 and 2.5 pair should give "2.5" plus one zero-area warning naming the empty catchment when a single conduit starts at the node. Three catchments on a node would show that the list keeps growing past two, and catchments on two different nodes would show that their areas don't mix. It is also worth asserting that the catchments' own areas are unchanged after the export.

@@ -4,7 +4,8 @@
  * constructor, so they must be called in that order. WritePipes first indexes manholes and
  * outfalls by HmiID and catchments by the node they drain to. It then copies each conduit's end
  * coordinates from those nodes and writes a 102-line record per conduit. CloseFile must follow, or
- * the file stays open and buffered output may never reach disk.
+ * the file stays open and buffered output may never reach disk. CombineCatchments, if wanted, must
+ * be set before WritePipes is called.
  */
 using Syrofen.Domain;
 using Syrofen.Domain.DataExchange;
@@ -37,10 +38,14 @@
 		/// </summary>
 		private IDictionary m_dicOutfallToElementMap;
 		/// <summary>
-		/// Catchments keyed by the HmiID of the node they drain to; only the first catchment per
-		/// node is kept.
+		/// Lists of catchments keyed by the HmiID of the node they drain to. A list holds only the
+		/// first catchment of its node, or all of them if m_bCombineCatchments is set.
 		/// </summary>
 		private IDictionary m_dicCatchmentOutFlowIDToElementMap;
+		/// <summary>
+		/// Whether later catchments of a node are kept beside the first instead of being dropped.
+		/// </summary>
+		private bool m_bCombineCatchments;
 		private Domain.DataExchange.Exporter m_exporter ;
 
 		public FenleLixFileWriter( Domain.DataExchange.Exporter aexporter, string astrFileName )
@@ -52,6 +57,24 @@
 			m_dicOutfallToElementMap = new Hashtable();
 			m_dicCatchmentOutFlowIDToElementMap = new Hashtable();
 			m_exporter = aexporter ;
+		}
+
+		/// <summary>
+		/// Whether several catchments draining to one node are exported together, with their areas
+		/// added up. False by default: only the first catchment of a node is exported and a warning
+		/// is raised for each later one. The value is read when WritePipes indexes the catchments,
+		/// so setting it after that call has no effect.
+		/// </summary>
+		public bool CombineCatchments
+		{
+			get
+			{
+				return m_bCombineCatchments;
+			}
+			set
+			{
+				m_bCombineCatchments = value;
+			}
 		}
 
 		/// <summary>
@@ -89,7 +112,8 @@
 		/// <summary>
 		/// One record of 102 lines per conduit, in the pipe order: the conduit, the manhole at its
 		/// upstream end and the catchment that drains to it (Pipe.InitializeElements reads them
-		/// back). The last conduit runs to the outfall.
+		/// back). The last conduit runs to the outfall. With CombineCatchments set, the record
+		/// carries the summed area of all catchments that drain to the upstream node.
 		/// </summary>
 		public void WritePipes( IDictionary adictionaryElements )
 		{
@@ -143,11 +167,12 @@
 					fields[ (int)Importer.FenleLix.PipeFieldsType.DownstreamCoverLevel ] = Text( outfall.CoverLevel );
 				}
 				// The catchment area goes on the conduit that starts at the node the catchment
-				// drains to.
-				Importer.FenleLix.Catchment catchment = GetCatchmentForManhole( int.Parse( conduit.StartNodeID ) );
-				if( catchment != null )
-				{
-					fields[ (int)Importer.FenleLix.PipeFieldsType.Area ] = Text( catchment.Area );
+				// drains to. The record has one area field, so combined catchments share it as
+				// their sum.
+				ArrayList catchments = GetCatchmentsForManhole( int.Parse( conduit.StartNodeID ) );
+				if( catchments != null )
+				{
+					fields[ (int)Importer.FenleLix.PipeFieldsType.Area ] = Text( GetTotalArea( catchments ) );
 				}
 
 				// One value per line in PipeFieldsType index order, 102 lines per conduit.
@@ -269,35 +294,50 @@
 		}
 
 		/// <summary>
-		/// Returns the catchment draining to the given node, or null. A zero-area catchment is
-		/// still returned, so "0" is written as its area, and the warning is raised again for each
-		/// conduit starting at that node.
-		/// </summary>
-		private Importer.FenleLix.Catchment GetCatchmentForManhole( int aiHmID )
-		{
-			Importer.FenleLix.Catchment catchment ;
-			object item = m_dicCatchmentOutFlowIDToElementMap[ aiHmID ];
-			if( item != null ) 
-			{
-				catchment = (Importer.FenleLix.Catchment)item;
-
-				if( catchment.Area == 0 )
-				{
-					m_exporter.AddWarningUserNotification( catchment.HmiID, 
-																MessageKeys.STMUKCatchmentHasZeroArea.ToString(),
-																string.Empty );
-				}
-
-				return catchment;	
-			}
-
-			return null;
+		/// Returns the catchments to export for the given node, or null if there are none. A
+		/// zero-area catchment is still returned, so "0" is written when no other catchment adds
+		/// to it. Its warning is raised even if others at the node have an area, and again for
+		/// each conduit starting at that node.
+		/// </summary>
+		private ArrayList GetCatchmentsForManhole( int aiHmID )
+		{
+			ArrayList catchments = (ArrayList)m_dicCatchmentOutFlowIDToElementMap[ aiHmID ];
+			if( catchments != null )
+			{
+				foreach( Importer.FenleLix.Catchment catchment in catchments )
+				{
+					if( catchment.Area == 0 )
+					{
+						m_exporter.AddWarningUserNotification( catchment.HmiID,
+							MessageKeys.STMUKCatchmentHasZeroArea.ToString(),
+							string.Empty );
+					}
+				}
+			}
+
+			return catchments;
+		}
+
+		/// <summary>
+		/// Adds up the areas of the given catchments without changing the catchments themselves.
+		/// For a single catchment this is simply its own area.
+		/// </summary>
+		private static double GetTotalArea( ArrayList aarrayListCatchment )
+		{
+			double totalArea = 0;
+			foreach( Importer.FenleLix.Catchment catchment in aarrayListCatchment )
+			{
+				totalArea += catchment.Area;
+			}
+
+			return totalArea;
 		}
 
 		/// <summary>
 		/// Builds the three lookup maps. A duplicate manhole or outfall HmiID makes Hashtable.Add
-		/// throw ArgumentException. A duplicate catchment outflow node keeps the first catchment
-		/// and warns about each later one.
+		/// throw ArgumentException. When several catchments share an outflow node, all are kept if
+		/// m_bCombineCatchments is set. Otherwise only the first is kept, with a warning about
+		/// each later one.
 		/// </summary>
 		private void InitializeMapping( ArrayList aarrayListGravityJunction,
 			                            ArrayList aarrayListOutfall,
@@ -330,9 +370,17 @@
 				{
 					catchment = (Importer.FenleLix.Catchment)aarrayListCatchment[ i ] ;
 					int outFlowRefID = catchment.OutFlowRefNode;
-					if ( !m_dicCatchmentOutFlowIDToElementMap.Contains( outFlowRefID ) )
-					{
-						m_dicCatchmentOutFlowIDToElementMap.Add( outFlowRefID, catchment );
+					ArrayList nodeCatchments = (ArrayList)m_dicCatchmentOutFlowIDToElementMap[ outFlowRefID ];
+					if( nodeCatchments == null )
+					{
+						nodeCatchments = new ArrayList();
+						nodeCatchments.Add( catchment );
+						m_dicCatchmentOutFlowIDToElementMap.Add( outFlowRefID, nodeCatchments );
+					}
+					else if( m_bCombineCatchments )
+					{
+						// No warning here: the area is exported as part of the node's sum.
+						nodeCatchments.Add( catchment );
 					}
 					else
 					{
